A widget tile can leave blank lines where its model has nothing to show: a text line stays visible when the model lacks that member, and so does the title when there is no title text. Such lines should take no space, so tiles look tidy.

Each text line binds its Text and its IsVisible to the same Content member, and the comment promises that a widget without that member leaves no empty line. That only holds when the member exists and is empty, because only then does TrueIfSetConverter get a value to judge. When the path can't be resolved, Xamarin.Forms skips the converter and uses the binding's fallback, or the target property's default if there is none. The default of IsVisible is true, so exactly the case the comment names first ends up visible and blank.

The title has a second cause. Text gives its label a visibility binding on DisplayTitle, and then the constructor binds the same property to NameIsVisible. A property holds one such binding, so the later one wins and the check on the title text is lost. Simply dropping the second binding would show titles on widgets that should hide them, so both conditions have to count.

For the text lines I set FallbackValue to false on the visibility binding, which leaves the converter alone for members that do resolve. For the title I put the label in a small StackLayout and bind NameIsVisible there. The label then keeps its own binding, and the title shows only when both are true. A MultiBinding could combine them too, but it would need a new converter for what nesting already expresses. With its label hidden, the wrapper has no padding or visible child and so takes no height.

Take a model with no PercentChange member: today its label gets IsVisible true with no text, afterwards false. With NameIsVisible true and a null DisplayTitle, the title label is visible and empty today; afterwards it is hidden. With NameIsVisible false and a title of "Yesterday", nothing shows either way. The fallback also hides the lines while Content is still null, and they are evaluated again once it is set. A test should pin down a missing member, a null member, and the title under both values of NameIsVisible.

@@ -61,9 +61,12 @@
             unpinned.Setters.Add(new Setter { Property = WidthRequestProperty, Value = new Binding("UnPinnedWidgetWidthRequest") });
             Triggers.Add(unpinned);
 
-            // The title shows above unpinned widgets only.
-            var title = Text("DisplayTitle", FontAttributes.Bold);
+            // The title shows above unpinned widgets only. The label already binds its own
+            // visibility to the title text, and a second binding there would replace that one, so
+            // NameIsVisible is bound on a wrapper around it.
+            var title = new StackLayout { Spacing = 0 };
             title.SetBinding(IsVisibleProperty, "NameIsVisible");
+            title.Children.Add(Text("DisplayTitle", FontAttributes.Bold));
             Children.Add(title);
 
             var card = new StackLayout { Spacing = 2, Padding = new Thickness(15, 10) };
@@ -102,8 +105,12 @@
             // both bound to the same Content member.
             var label = new Label { FontAttributes = attributes, FontSize = 12 };
             label.SetBinding(Label.TextProperty, ContentBinding(path));
-            // Widgets without that member (or with nothing to say) leave no empty line.
-            label.SetBinding(IsVisibleProperty, ContentBinding(path, new TrueIfSetConverter()));
+            // Widgets without that member (or with nothing to say) leave no empty line. A path that
+            // can't be resolved never reaches the converter, and IsVisible would then get its
+            // default, true; the fallback hides the label in that case.
+            var isVisible = ContentBinding(path, new TrueIfSetConverter());
+            isVisible.FallbackValue = false;
+            label.SetBinding(IsVisibleProperty, isVisible);
             return label;
         }
 
